The receipt printer types have no display text attached, unlike most of the application's other option sets, so a settings screen can only show their raw member names. Give each type a localisable text in the usual way, leaving the numeric values unchanged.

ReceiptPrinterType is declared as four bare members, and its summary says outright that no text is attached. The header comment describes the usual arrangement: most members carry a StringValue attribute holding a key with an S_Config_ or S_Texts_ prefix, and ReceiptPrinterType is named among the exceptions. A receipt printer connection is something an operator has to choose, so a name like WindowsPrinter is a poor label and cannot be translated.

I attach a StringValue to each of the four members, with a key built from S_Config_, the enum name and the member name. Literal text such as "Serial port" would be quicker, but the header reserves literals for card reader model names, and these are ordinary words that need translating. A separate lookup from type to text would duplicate what the attribute already does. I repeat each key in a trailing comment, as the file does for other option sets. The header and the enum's summary both become false once the attributes exist, so they have to be corrected too.

For ReceiptPrinterType.Server, looking for the attribute finds nothing today; afterwards it yields S_Config_ReceiptPrinterType_Server. For NetworkPrinter the number is 3 now and stays 3, because the order is untouched and no member is inserted. That matters because numbers follow declaration order, and a saved setting may hold one of them. SerialPort likewise remains 0 and the default.

The visible difference is for code that reads the attribute: it gets a key where it used to get nothing. The four keys probably need matching entries in the language resources, otherwise a screen could show the key itself, so that has to be checked before release. A test should pin the exact key for each of the four members, confirm the keys are distinct, and assert the numeric values 0 to 3.

@@ -2,8 +2,8 @@
  * Defines the option sets used by the application's configuration and display. Most members carry
  * a StringValue attribute from ValnoRa.Base.ComponentModel holding either a key with an S_Config_
  * or S_Texts_ prefix or, for the card reader models other than None, a literal model name.
- * DemoType, InitialFlexyEditPageMode, ImportLanrenexZeroConfigurationStrategy,
- * PhotoSourcesToDisplay and ReceiptPrinterType carry no attribute. Apart from AppRunMode, numbers
+ * DemoType, InitialFlexyEditPageMode, ImportLanrenexZeroConfigurationStrategy and
+ * PhotoSourcesToDisplay carry no attribute. Apart from AppRunMode, numbers
  * come from declaration order starting at 0, so inserting or reordering members shifts the value
  * of every later member.
  */
@@ -214,14 +214,18 @@
     }
 
     /// <summary>
-    /// Four members with no attached text; SerialPort is 0.
+    /// Values run 0 to 3 in declaration order, with SerialPort as the default.
     /// </summary>
     public enum ReceiptPrinterType
     {
-        SerialPort,
-        WindowsPrinter,
-        Server,
-        NetworkPrinter
+        [StringValue("S_Config_ReceiptPrinterType_SerialPort")]
+        SerialPort, //'S_Config_ReceiptPrinterType_SerialPort'
+        [StringValue("S_Config_ReceiptPrinterType_WindowsPrinter")]
+        WindowsPrinter, //'S_Config_ReceiptPrinterType_WindowsPrinter'
+        [StringValue("S_Config_ReceiptPrinterType_Server")]
+        Server, //'S_Config_ReceiptPrinterType_Server'
+        [StringValue("S_Config_ReceiptPrinterType_NetworkPrinter")]
+        NetworkPrinter //'S_Config_ReceiptPrinterType_NetworkPrinter'
         
     }
 
